The indicator row and the results row both work out each column's position by hand. The indicator uses a three-way switch on the input slot, and the results row repeats the same label logic three times. Any change to the layout or to the colour rules has to be made in several places that can drift apart. Both rows should derive each column from its slot index instead, with identical on-screen output.

OnGUI places things in three columns 100 pixels apart. For the grey indicator, it picks the x position with a switch on m_CurrentInputIndex. Case 0 gives m_HalfWidth - (half_width + number_width), case 1 gives m_HalfWidth - half_width, and case 2 gives m_HalfWidth + half_width. Further down, the results row sets numrect.x to those same three expressions. It then repeats an identical if / else-if / else chain for slots 0, 1 and 2, changing only the array index. The column geometry is therefore spelled out twice, and the styling rule (Correct for 2, WrongPos for 1, default otherwise) three times. That is the awkward part: the slot index already says which column is meant, but the code looks it up through literal cases.

With number_width at 100 and half_width at 50, the three positions are simply the leftmost column plus index times number_width. Take a screen 800 pixels wide, so m_HalfWidth is 400. The switch gives 250, 350 and 450. The expression m_HalfWidth - (half_width + number_width) + index * number_width gives 400 - 150 + 0 = 250, then 350, then 400 - 150 + 200 = 450. The results are identical. For the results row, a for loop over i from 0 to 2 applies that expression and the single styling chain to Values[i] and CorrectOnes[i]. With CorrectOnes at 1,2,0 and Values at 3,2,6, the loop draws "3" as WrongPos at 250, "2" as Correct at 350, and "6" in the default style at 450. The three hand-written blocks draw the same. The existing comment about cells sitting at centre-150, centre-50 and centre+50 stays true.

I could instead add a small helper that returns a column's x, or a lookup array filled in Start. An inline expression is the smaller change and needs no new member. It also keeps numrect handling in the same style as the rest of OnGUI. I am leaving the six keypad buttons alone. They form a two-row grid whose positions are not a function of a single slot index, so folding them together is a separate job.

The one behavioural edge is an index outside 0 to 2. The switch would leave numrect.x at the default, which is the first column, while the formula would move it further right. The indicator is only drawn while CanInput is true, and every path that pushes m_CurrentInputIndex to 3 calls CheckValues, which clears CanInput. TryAgain and StartPuzzle both reset the index to 0. So the switch probably never sees anything but 0, 1 or 2. The CorrectOnes[m_CurrentInputIndex] read right after it would already fail for 3 in any case. The results loop has a fixed bound of 3, matching the array sizes.

A test should pin the output rather than the code. It should check that the indicator x for slots 0, 1 and 2 equals m_HalfWidth - 150, m_HalfWidth - 50 and m_HalfWidth + 50. It should also check that each result label still uses the Correct, WrongPos or default style according to CorrectOnes for its own slot, for a mixed case such as 1,2,0.

@@ -87,13 +87,8 @@
 			//the grey indicator
 		//	--- the indicator should be up out of the way
 		
-		switch(m_CurrentInputIndex)
-		{
-			
-		case 0:numrect.x = m_HalfWidth - (half_width + number_width);	break;
-		case 1:numrect.x = m_HalfWidth - half_width;	break;
-		case 2:numrect.x = m_HalfWidth + half_width;	break;
-		}
+		// Columns are number_width apart, starting from the leftmost one.
+		numrect.x = m_HalfWidth - (half_width + number_width) + m_CurrentInputIndex * number_width;
 		numrect.y = m_HalfHeight - (half_height + number_width * 2);
 
 		GUI.Label(numrect,"","Indicator");
@@ -228,30 +223,16 @@
 		//render something where it will either be grey, green or purple
 		//but it will always be a number
  
-		numrect.x = m_HalfWidth - (half_width + number_width);
-		if(CorrectOnes[0] == 2)
-			GUI.Label(numrect,Values[0].ToString(),"Correct");
-		else if(CorrectOnes[0] == 1)
-			GUI.Label(numrect,Values[0].ToString(),"WrongPos");
-		else
-			GUI.Label(numrect,Values[0].ToString());
-	
-		
-		numrect.x = m_HalfWidth - half_width;
-		if(CorrectOnes[1] == 2)
-			GUI.Label(numrect,Values[1].ToString(),"Correct");
-		else if(CorrectOnes[1] == 1)
-			GUI.Label(numrect,Values[1].ToString(),"WrongPos");
-		else
-			GUI.Label(numrect,Values[1].ToString());
-		
-		numrect.x = m_HalfWidth + half_width;
-		if(CorrectOnes[2] == 2)
-			GUI.Label(numrect,Values[2].ToString(),"Correct");
-		else if(CorrectOnes[2] == 1)
-			GUI.Label(numrect,Values[2].ToString(),"WrongPos");
-		else
-			GUI.Label(numrect,Values[2].ToString());
+		for(int i = 0; i < 3; i++)
+		{
+			numrect.x = m_HalfWidth - (half_width + number_width) + i * number_width;
+			if(CorrectOnes[i] == 2)
+				GUI.Label(numrect,Values[i].ToString(),"Correct");
+			else if(CorrectOnes[i] == 1)
+				GUI.Label(numrect,Values[i].ToString(),"WrongPos");
+			else
+				GUI.Label(numrect,Values[i].ToString());
+		}
 
 
 
